The hourly PVSYST export writes only irradiance, diffuse irradiance, temperature and wind on each row. Nothing on a row says which month, day or hour it belongs to, so anyone checking a value in a spreadsheet has to count rows, and a sorted or filtered copy loses its dates for good.

Please offer the same hourly series in a form where every row also carries its month, day and hour, with a row of column names above the data. The existing export must keep its present output and calling convention, because import settings rely on four bare columns.

The hourly writer builds each row from four values: two irradiances formatted with "0", then temperature and wind through KoTrm with 1, joined by tabs. Its summary says the rows run month by month, day by day, hour 0 to 23. The position of a row is therefore the only thing that tells a reader when the value applies.

That is fine for a program that reads the file from top to bottom, but poor for a person. To find noon on 1 March in a 365-day year, someone has to skip 59 days of 24 rows and take the thirteenth row after that, data row 1429, not counting whatever Header wrote first. Once the rows are sorted by irradiance or filtered, even that count is gone, because nothing in the row can restore it.

The information is already at hand when the row is built. The counters m, day and hour are all in scope, since dofy and the array indices are derived from them. The cause is simply that the row never includes them, so I need no new data and no date arithmetic, only a prefix on a string that already exists.

I do not want to add the columns to the present export. A file with four bare columns is probably read by import settings that address columns by position, and three extra ones in front would shift every value. PVSYSTOutput therefore keeps its rows exactly as they are, and the labelled form becomes a separate export, PVSYSTOutputTimed.

An optional parameter on PVSYSTOutput would look smaller, but it changes the method's shape. I know that a test fetches a writer by its name alone through reflection. A second overload of a name fetched that way makes the lookup ambiguous, and an extra parameter breaks any invocation that passes the present argument list. A new name avoids both. A static switch in the style of the globals would also keep the signature, but one caller could leave it on and silently alter the next export.

Copying the whole writer under the new name would be the other easy route, and a bad one, because the code already has one branch per shf value and would end up with four. Instead the body moves into a private WritePvSystHours that takes the same parameters plus timeColumns. PVSYSTOutput passes false and PVSYSTOutputTimed passes true. File opening, the Header call and the error handling then stay in one place for both exports.

Take the first row of the year, with m = 0, day = 1 and hour = 0, both irradiances 0, and temperature and wind that KoTrm turns into -1.2 and 2.3. Today the row reads 0, 0, -1.2, 2.3 with tabs between. PVSYSTOutput still gives exactly that, because the prefix is skipped when timeColumns is false. The new export gives 1, 1, 0, 0, 0, -1.2, 2.3: month 1, day 1, hour 0, then the same four values.

A summer row shows the benefit better. With m = 6, day = 15, hour = 12 and irradiances of 812.4 and 143.6, the present row starts 812, 144 and says nothing about July. The new one starts 7, 15, 12, 812, 144. The month is written as m + 1 because m counts from 0, while day already counts from 1. The hour stays 0 to 23, matching the array index; I do not turn it into 1 to 24, since that would suggest an interval convention that these lines do not state.

I write the month as a number and not through monname. Three plain integers sort correctly, do not change with the output language and need no parsing rules. They come straight from the loop counters and not from dofy, so the label and the array row share one source. If DaysPM ever yields another length for a month, the labels follow it without further work.

Seven unnamed columns would be awkward, so the new export also gets a row of names after the Header lines. Its irradiance names depend on shf, Ghhor and Dhhor when it is set and Gh and Dh otherwise, because that flag chooses between Gkh with Dkh and Gh with dh. Header probably writes a description of the file; whether it names columns in some formats still has to be checked. Even then, a line naming all seven is the one that fits these rows. I leave units out, because nothing in these lines states them for the hourly arrays.

Both branches need the prefix. If only one had it, the column names would be right for one shf value and three columns off for the other. Putting the text into PvSystTimeColumns keeps the two additions to one short statement each and stops the format from drifting between them. Two comments also need care: the description at the top has to mention the new export, and the remark in the monthly writer about the other two methods no longer counts correctly.

A test should pin down three things. For each shf value, PVSYSTOutput must still give four fields per data row and no row of names. For the same data, every PVSYSTOutputTimed data row must have seven fields, and dropping the first three must leave exactly the corresponding plain row. The first data row should be labelled 1, 1, 0 and the last 12, 31, 23, with the 24 hours of a day running without a gap across a month boundary, for instance from 1, 31, 23 to 2, 1, 0.

@@ -2,7 +2,9 @@
  * Writes three text exports of climate results that other code has already stored in
  * globaldefinitions arrays. PvSystMonSave writes a tab-separated monthly table with header
  * comments and a legend, PVSYSTOutput writes an hourly series with four values per row, and
- * TMY2OutMon writes a semicolon-separated monthly table with thirteen variables. Each method takes
+ * TMY2OutMon writes a semicolon-separated monthly table with thirteen variables.
+ * PVSYSTOutputTimed writes the same hourly series as PVSYSTOutput, but with a row of column names
+ * and with month, day and hour in front of the four values. Each export takes
  * a free VB file number, writes with PrintLine, and closes the file. On any exception it closes
  * the file and rethrows a new Exception carrying only the message. The shf flag picks which set of
  * irradiance arrays is written and which legend text describes them, so data and legend always
@@ -138,6 +140,48 @@
         /// </summary>
         public static void PVSYSTOutput(string hoursavename, bool shf, short formattyp, string sname, float flneigdeg, float flazideg, short useranz, mnd_class1.ParameterSet paramx, short strahlindex)
         {
+            WritePvSystHours(hoursavename, shf, formattyp, sname, flneigdeg, flazideg, useranz, paramx, strahlindex, false);
+        }
+
+        /// <summary>
+        /// Writes the same hourly series as PVSYSTOutput, with month, day and hour as three extra
+        /// columns in front of Gh, Dh, Ta and FF. A row of column names follows the Header lines.
+        /// This is a method of its own, and not an option of PVSYSTOutput, so that the signature
+        /// and the four-column rows of the plain export stay as they are.
+        /// </summary>
+        public static void PVSYSTOutputTimed(string hoursavename, bool shf, short formattyp, string sname, float flneigdeg, float flazideg, short useranz, mnd_class1.ParameterSet paramx, short strahlindex)
+        {
+            WritePvSystHours(hoursavename, shf, formattyp, sname, flneigdeg, flazideg, useranz, paramx, strahlindex, true);
+        }
+
+        /// <summary>
+        /// Returns the row of column names for the hourly series with time columns. The irradiance
+        /// names follow shf, as the arrays written below them do.
+        /// </summary>
+        private static string PvSystTimedColumnNames(bool shf, string separator)
+        {
+            string ghName = shf ? "Ghhor" : "Gh";
+            string dhName = shf ? "Dhhor" : "Dh";
+            return "Month" + separator + "Day" + separator + "Hour" + separator + ghName + separator + dhName + separator + "Ta" + separator + "FF";
+        }
+
+        /// <summary>
+        /// Returns month, day and hour, each followed by the separator, ready to be put in front
+        /// of a data row. monthIndex counts from 0 and is written from 1. day counts from 1 and
+        /// hour from 0 to 23, and both are written as given.
+        /// </summary>
+        private static string PvSystTimeColumns(short monthIndex, int day, int hour, string separator)
+        {
+            return Conversions.ToString(monthIndex + 1) + separator + Conversions.ToString(day) + separator + Conversions.ToString(hour) + separator;
+        }
+
+        /// <summary>
+        /// Common body of PVSYSTOutput and PVSYSTOutputTimed. timeColumns adds the row of column
+        /// names and the month, day and hour of each data row. Without it only the four values
+        /// are written.
+        /// </summary>
+        private static void WritePvSystHours(string hoursavename, bool shf, short formattyp, string sname, float flneigdeg, float flazideg, short useranz, mnd_class1.ParameterSet paramx, short strahlindex, bool timeColumns)
+        {
             string d;
             string s = "\t";
             // m counts months 0–11 and o holds the file number. o starts at 0 so the catch block
@@ -151,6 +195,11 @@
                 // Header receives the file number as a string, and shf as -1 for true and 0 for
                 // false.
                 Header(Conversions.ToString(o), formattyp, sname, (short)(-(shf ? 1 : 0)), flneigdeg, useranz, flazideg, paramx, strahlindex);
+                // Only the export with time columns names its columns. In the plain export the data
+                // rows follow the Header lines directly.
+                if (timeColumns)
+                    FileSystem.PrintLine(o, PvSystTimedColumnNames(shf, s));
+
                 if (shf)
                 {
                     m = 0;
@@ -173,6 +222,10 @@
                                 // temperature and wind go through KoTrm with 1, the same
                                 // formatting as the monthly files.
                                 d = Strings.Format(globaldefinitions.Gkh[globaldefinitions.dofy, hour], "0") + s + Strings.Format(globaldefinitions.Dkh[globaldefinitions.dofy, hour], "0") + s + mn_output_calc.KoTrm(globaldefinitions.ta[globaldefinitions.dofy, hour], 1) + s + mn_output_calc.KoTrm(globaldefinitions.ff[globaldefinitions.dofy, hour], 1);
+                                // The labels come from the loop counters that also select the
+                                // array row, so label and value always belong together.
+                                if (timeColumns)
+                                    d = PvSystTimeColumns(m, day, hour, s) + d;
                                 FileSystem.PrintLine(o, d);
                                 hour++;
                             }
@@ -202,6 +255,9 @@
                             do
                             {
                                 d = Strings.Format(globaldefinitions.Gh[globaldefinitions.dofy, hour], "0") + s + Strings.Format(globaldefinitions.dh[globaldefinitions.dofy, hour], "0") + s + mn_output_calc.KoTrm(globaldefinitions.ta[globaldefinitions.dofy, hour], 1) + s + mn_output_calc.KoTrm(globaldefinitions.ff[globaldefinitions.dofy, hour], 1);
+                                // Same time columns as in the shf branch.
+                                if (timeColumns)
+                                    d = PvSystTimeColumns(m, day, hour, s) + d;
                                 FileSystem.PrintLine(o, d);
                                 hour++;
                             }
@@ -380,7 +436,7 @@
 
             catch (Exception ex)
             {
-                // Same handling as the other two methods: close the handle, then rethrow a new
+                // Same handling as in the other exports: close the handle, then rethrow a new
                 // Exception carrying only the message.
                 ProjectData.SetProjectError(ex);
                 var ex2 = ex;
